Every spawner builds the same number of cars, because the count is read only from the GameController. Levels cannot give a section a shorter or longer train. A respawn at a later spawner also keeps whatever cars the train already has. Each spawner should be able to set its own car count. Spawning there should build that many cars, and respawning there should add or remove cars at the tail to match. Spawners that don't set a count must behave exactly as they do today, so existing levels and the spawner chains they build don't change.

Right now SpawnTrain reads GameController.Instance.vagonCount twice: once to size the vagons array and once as the loop bound. It instantiates that many cars, each at the previous car's vagonLink, and then builds GameController.Instance.trains with the head first. RespawnTrain does no counting. It takes the existing trains array as it stands, places trains[0] at spawnPoint and moves every later entry to its predecessor's vagonLink. The car count is therefore global. It is fixed when SpawnTrain first runs and can never change as the train passes from one spawner to the next. Level code chains spawners through nextSpawner and copies triggers between them, so a per-section setting belongs on the spawner itself.

I'll add a public int field to the spawner with a default of -1. A value of zero or more is this spawner's car count. A negative value means "use the GameController's count". I'm choosing a sentinel rather than a bool plus an int because it keeps the inspector to one field, and every existing serialized spawner picks up -1. A separate subclass or a second spawner type would copy all the setup logic for a single number, so that's not worth it.

For SpawnTrain, a small private helper returns the override when it is >= 0 and GameController.Instance.vagonCount otherwise. SpawnTrain stores that in a local and uses it for both the array size and the loop bound. Everything after that stays as it is: the trains array is already sized from vagons.Length, and the comment's example of vagonCount 2 giving [head, car0, car1] still describes the local.

RespawnTrain is the harder part. A respawn may happen at a spawner whose count differs from the train that arrives. So before anything is placed, the trains array has to grow or shrink to one head plus the wanted number of cars. I'll put this in a second private helper that takes the wanted car count and returns whether anything changed. It builds a new array of length 1 + count. Entries that already exist are copied over, so the head and the front cars keep their identity. Missing entries are instantiated from vagonPrefab at the vagonLink of the entry before them, which is the same chaining SpawnTrain uses. Surplus entries at the tail are removed.

Removing cars has a catch. Right after the positioning loop, RespawnTrain calls SetFirstSettings(FindObjectsOfType<RouteFollower>()). Destroy only takes effect at the end of the frame, so a destroyed car's RouteFollower would still be found and reset to firstPoint and firstRoute. I'll deactivate the car's gameObject first and then call Destroy. FindObjectsOfType skips inactive objects by default, so the dropped cars fall out of that search at once. Deactivating the whole gameObject also covers a follower that sits on a child, which is probably how some prefabs are built. I prefer this to DestroyImmediate, which is discouraged at runtime.

When the array changes, RespawnTrain should call GameController.Instance.UpdateHolders() and DoorsController.Instance.UpdateDoors(), just as SpawnTrain does after building its array. Both probably walk the train's cars. When nothing changes I skip those calls so an ordinary respawn does exactly what it does today. I'll resize right after reverse is set and before the first StartTrain call. That way StartTrain and the positioning loop both work on the final array. New cars are created at a link position that the loop then overwrites with the correct one anyway, because it runs in index order and every predecessor has already moved.

Resizing on respawn happens only when the override is set, not whenever the effective count differs. With the default -1, RespawnTrain never compares against GameController.Instance.vagonCount. A train whose global count has changed since spawning therefore still respawns with the cars it has. That keeps current behaviour identical for every spawner that does not opt in, including the spawners that level code builds with just triggers, active and nextSpawner.

Here are two examples. Say GameController.vagonCount is 2 and a spawner has an override of 4. Today SpawnTrain yields trains of length 3: head, car0, car1. With the change it yields length 5. Now say that five-entry train respawns at a spawner whose override is 1. Today all five entries are repositioned behind the new spawn point. With the change, entries 2 to 4 are deactivated and destroyed, trains becomes [head, car0], holders and doors are refreshed, and only two RouteFollowers reach SetFirstSettings. With the override left at -1 on both spawners, the lengths are 3 and 3 before and after the change.

Edge cases. An override of 0 is valid and means a lone locomotive. The array then has length 1, the creation loop in SpawnTrain runs zero times, and the positioning loop in RespawnTrain does nothing. The head is never removed, because the new length is at least 1 and index 0 is always copied. Resizing still assumes a filled trains array, just as RespawnTrain already documents, so I'm not adding a null path. Growing by several cars works because each new car reads the vagonLink of the entry just written before it.

Comments have to follow. The header says SpawnTrain instantiates "vagonCount cars" and that RespawnTrain "reuses the existing trains array". Both need to mention the override and the tail adjustment. RespawnTrain's summary should also say when cars are added or removed and that holders and doors are refreshed in that case. The field gets a doc comment explaining the negative fallback and the fact that it also drives respawns.

A test should check the following. An unset override reproduces the global count on spawn and leaves the array alone on respawn. An override of N gives a trains array of length N + 1 on spawn. Respawning into a smaller override leaves the removed cars inactive, so they are absent from FindObjectsOfType<RouteFollower>() in that same frame. Respawning into a larger one chains the new cars so that each sits at its predecessor's vagonLink after the positioning loop.

@@ -1,10 +1,11 @@
 /*
  * Builds or resets the player's locomotive and its cars at a spawn point and prepares them for a
- * route. SpawnTrain instantiates the head and vagonCount cars, each chained to the previous
+ * route. SpawnTrain instantiates the head and a number of cars (vagonCountOverride when it is
+ * zero or more, otherwise GameController's vagonCount), each chained to the previous
  * vagonLink, and stores them head-first in GameController.trains. It then toggles scene objects,
  * refreshes holders and doors, and applies the first-route settings. RespawnTrain reuses the
- * existing trains array, moves each car to its predecessor's link, and sets the shared static
- * reverse flag.
+ * existing trains array, first adding or removing tail cars when vagonCountOverride is set, moves
+ * each car to its predecessor's link, and sets the shared static reverse flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,12 @@
     public Train trainPrefab;
     public Train vagonPrefab;
 
+    /// <summary>
+    /// Number of cars behind the head for this spawner. A negative value falls back to
+    /// GameController's vagonCount on spawn and leaves the cars unchanged on respawn.
+    /// </summary>
+    public int vagonCountOverride = -1;
+
     public Station initOnStation;
 
     public List<TTrigger> triggers;
@@ -35,6 +42,58 @@
     private void Start()
     {
         reverse = false;
+    }
+
+    /// <summary>
+    /// Cars behind the head for this spawner: vagonCountOverride when it is zero or more,
+    /// otherwise GameController's vagonCount.
+    /// </summary>
+    private int GetVagonCount()
+    {
+        if (vagonCountOverride >= 0)
+        {
+            return vagonCountOverride;
+        }
+
+        return GameController.Instance.vagonCount;
+    }
+
+    /// <summary>
+    /// Grows or shrinks the trains array so it holds the head plus vagonCount cars. Surplus cars at
+    /// the tail are deactivated at once, so FindObjectsOfType no longer returns their RouteFollower,
+    /// and then destroyed. Missing cars are created at the vagonLink of the car before them.
+    /// Returns true when the array changed.
+    /// </summary>
+    private bool ResizeTrain(int vagonCount)
+    {
+        Train[] trains = GameController.Instance.trains;
+        int wanted = 1 + vagonCount;
+        if (trains.Length == wanted)
+        {
+            return false;
+        }
+
+        Train[] resized = new Train[wanted];
+        for (int i = 0; i < wanted; i++)
+        {
+            if (i < trains.Length)
+            {
+                resized[i] = trains[i];
+            }
+            else
+            {
+                resized[i] = Instantiate(vagonPrefab, resized[i - 1].vagonLink.position, resized[i - 1].vagonLink.rotation);
+            }
+        }
+
+        for (int i = wanted; i < trains.Length; i++)
+        {
+            trains[i].gameObject.SetActive(false);
+            Destroy(trains[i].gameObject);
+        }
+
+        GameController.Instance.trains = resized;
+        return true;
     }
 
     /// <summary>
@@ -73,9 +132,10 @@
         Train trainHead = Instantiate(trainPrefab, spawnPoint.position, spawnPoint.rotation);
         // Cars form a chain: the first attaches at the head's vagonLink and each later car at the
         // previous car's link. With vagonCount 2, trains becomes [head, car0, car1].
-        Train[] vagons = new Train[GameController.Instance.vagonCount];
-
-        for (int i = 0; i < GameController.Instance.vagonCount; i++)
+        int vagonCount = GetVagonCount();
+        Train[] vagons = new Train[vagonCount];
+
+        for (int i = 0; i < vagonCount; i++)
         {
             if (i == 0)
             {
@@ -127,11 +187,18 @@
     /// <summary>
     /// Needs a filled trains array, such as one left by SpawnTrain. The head is placed at this
     /// spawner's point and each car at its predecessor's vagonLink. The loop runs in index order,
-    /// so every predecessor has already moved.
+    /// so every predecessor has already moved. When vagonCountOverride is zero or more, cars are
+    /// first added or removed at the tail to match it and holders and doors are refreshed; a
+    /// negative value keeps the cars as they are.
     /// </summary>
     public void RespawnTrain()
     {
         reverse = true;
+        if (vagonCountOverride >= 0 && ResizeTrain(vagonCountOverride))
+        {
+            GameController.Instance.UpdateHolders();
+            DoorsController.Instance.UpdateDoors();
+        }
         GameController.Instance.StartTrain();
         GameController.Instance.trains[0].transform.position = spawnPoint.position;
         GameController.Instance.trains[0].transform.rotation = spawnPoint.rotation;
